Usage waypoints reported before the add-in has been given its Revit application are silently thrown away. `CollectADPData` just returns, so whatever happens early in a session is missing from the analytics and nothing shows that it was lost. Waypoints reported in that window should reach Revit once `SetApplication` supplies a real application, in the order they were reported, each once only, and with the attribute values they had when reported. If no application ever arrives, memory use must stay limited; keeping the earliest 50 is enough. Reporting with an application already set should behave as it does now.

`CollectADPData` starts by testing `_app` and returns at once when it is null. Nothing is remembered at that point: the waypoint name, the attributes and the `sendAddInInfo` flag are simply forgotten. `SetApplication` only stores the reference, so even when a valid application arrives a moment later there is nothing left to send. The header comment describes this as the normal state of affairs, but for analytics it is a gap, because the missing records are precisely those from the beginning of the session and their absence leaves no trace.

The program's `Main` passes `application.ControlledApplication` to `SetApplication`, and `HostApp` reports an `LCasUIAction` waypoint through the shared instance. In the usual order the application is probably there before the first action, so most sessions lose nothing. Still, the class accepts calls in either order and gives no hint to a caller who comes too early. I would rather make the order harmless here than ask each caller to know about it.

The fix is to hold the arguments of an early call and replay them through `CollectADPData` when `SetApplication` receives a non-null application. Replaying through the same method means a held waypoint is built and sent by the same code as any other, with its own flag. The alternative is to build the record straight away and hold that, but then a failure while building it would happen with no application to tell about it. The cost of my choice is that a replayed record is built later than the event it describes, so if the SDK stamps records on creation, which it probably does, the time will be that of the replay. For usage counts I accept that.

Take a waypoint "Open" with the attribute "Count" set to "3", reported while `_app` is null. Under the present lines the call returns, and a later `SetApplication(app)` sets the field and sends nothing, so "Open" is gone. Under the new lines the call stores the name, a copy of the dictionary and the flag, and returns. `SetApplication(app)` then calls `CollectADPData` with "Open", the copy holding "3", and the same flag, and this time `_app` is not null, so the call goes on into the `try`.

The copy matters because the caller owns the dictionary and may reuse it. If it changes "Count" to "4" before the application arrives, the held waypoint must still say "3". A null dictionary needs care as well: today an early call with null returns quietly, while the copying constructor would throw on null. I keep null as null when holding, so the early call stays quiet and the replay meets the same null that a later call would have passed.

Holding needs a limit, since the application might never come. I stop at 50 waypoints and ignore further ones until the held ones are sent. With 51 early calls, the first 50 are kept and the last is dropped. Keeping the earliest suits the purpose, because the start of the session is what is lost today. `SetApplication(null)` leaves the held list alone, and waypoints reported after such a call are held in the same way until a real application is set.

In `SetApplication` I copy the held entries to an array and clear the list before replaying. That way a second call with an application cannot send them again, and the loop does not depend on a list that could change beneath it. I add no locking: the field is assigned without any now, and both methods are probably called on Revit's main thread, though that is worth confirming. It also remains to be checked that Revit accepts analytics data as early as the moment `SetApplication` is called.

A test would need a stand-in for the Revit application. It should pin down that two early waypoints are sent in order after `SetApplication`, that setting the application again sends nothing more, that changing the caller's dictionary after an early call has no effect on what is sent, that an early null dictionary does not throw, and that the 51st early waypoint is not kept. The header comment has to change too, as it says early calls send nothing without mentioning that they are now held.

@@ -2,8 +2,8 @@
  * Sends usage analytics for the add-in through the Revit application. One lazily created instance
  * holds the ControlledApplication passed to SetApplication. Each CollectADPData call builds an ADP
  * Core record with one waypoint component and its attributes, then hands it to that application.
- * Until SetApplication has received a non-null application, CollectADPData returns without sending
- * anything.
+ * Until SetApplication has received a non-null application, CollectADPData holds the waypoints it
+ * is given, up to a fixed number, and SetApplication sends them once the application is there.
  */
 using System.Collections.Generic;
 using Autodesk.ADPDesktopSDK;
@@ -20,6 +20,17 @@
         private static LCasUIADPAnalytics _instance;
         private AddInId _rvtAddinId;
         private ControlledApplication _app;
+
+        // Waypoints held while there is no application; any beyond this number are dropped.
+        private const int _MaxPendingWaypoints = 50;
+        private readonly List<PendingWaypoint> _pendingWaypoints = new List<PendingWaypoint>();
+
+        private class PendingWaypoint
+        {
+            public string Name { get; set; }
+            public Dictionary<string, string> Attributes { get; set; }
+            public bool SendAddInInfo { get; set; }
+        }
 
         private LCasUIADPAnalytics()
         {
@@ -45,11 +56,34 @@
         public void SetApplication(ControlledApplication app)
         {
             _app = app;
+            if (_app == null) { return; }
+
+            // Cleared before sending, so that a later call does not send the same waypoints again.
+            var pending = _pendingWaypoints.ToArray();
+            _pendingWaypoints.Clear();
+            foreach (var waypoint in pending)
+            {
+                CollectADPData(waypoint.Name, waypoint.Attributes, waypoint.SendAddInInfo);
+            }
         }
 
         public void CollectADPData(string waypointName, Dictionary<string, string> attributes, bool sendAddInInfo = false)
         {
-            if (_app == null) return;
+            if (_app == null)
+            {
+                if (_pendingWaypoints.Count < _MaxPendingWaypoints)
+                {
+                    // The attributes are copied, because the caller may change its dictionary
+                    // before the waypoint is sent.
+                    _pendingWaypoints.Add(new PendingWaypoint
+                    {
+                        Name = waypointName,
+                        Attributes = attributes == null ? null : new Dictionary<string, string>(attributes),
+                        SendAddInInfo = sendAddInInfo
+                    });
+                }
+                return;
+            }
 
             try
             {
